The GUI tests only ever receive on channel 6 and leave several Rx behaviours unchecked. Nothing shows that the form counts no frames when it listens on a channel the air file's frames do not use. Nobody checks that a timed run can be stopped before its duration runs out, or that Connect stays locked during an endless run. Nothing confirms that graph windows opened after Reset show the cleared statistics. Please widen the suite to cover these cases, so that a change to channel handling, stopping or resetting cannot pass unnoticed.

The tests reach the receiver through StartRx. It sets RADIO_AIR to a file holding CliTests.RxAir, connects, selects index 5 of m_cboChannel, sets the duration and clicks m_btnStartRx. Index 5 is hard-wired, with a comment saying it is channel 6, the channel RxAir's counted frames use. Every Rx test therefore listens on the one channel where frames exist. No test shows that the channel choice matters at all. A form that ignored m_cboChannel and counted everything in the air file would pass the whole suite.

The first thing I want is a run on a different channel. That needs StartRx to take the channel index. I do not want to touch its existing callers, which all mean "channel 6". So I keep the two-argument StartRx and have it forward to a new three-argument form with index 5. The channel-6 comment moves with that literal. The new form does the work the old body did, now using the index it is given. This keeps TimedRxRunShowsStatisticsInBothModes, EndlessRxRunGivesStatisticsUntilStopped and GraphButtonsShowTheRunsHistograms reading exactly as they do now. The alternative would be to add the parameter to every caller, which spreads a detail they do not care about.

The new test runs one second on index 0, which I take to be channel 1 since index 5 is channel 6. It waits for Testing: Idle and expects "0" in m_txtValidPackets, m_txtFCSErrorPackets and m_txtAddrMMPackets. On channel 6 the same air gives "5", "1" and "2". The comparison is the whole point of the test.

For the bin boxes I switch both radio groups to amount mode and expect "0" in all six RSSI boxes and all twenty rate boxes. I deliberately avoid percentage mode here. With zero valid frames, the percentage is a division by zero, and the form's choice of text for that is not something I want to pin down in this test. Amounts are unambiguous.

Switching both groups to amounts is two radio-button assignments. The graph test already does this in two separate places, and the new test needs it once. I give it a small helper next to Texts, so the new test reads as one intention.

I cannot simply rerun channel 6 in the same test to show the contrast. StartRx calls Connect, and Connect clicks m_btnConnect. On an already connected form, that button reads Disconnect, as the connect test asserts. A second StartRx in one Gui.Run would disconnect instead of connecting. So the channel-1 case stands on its own, and the channel-6 numbers come from the existing timed test.

The second gap is stopping a timed run. The endless test proves that clicking m_btnStartRx while it reads Stop Rx Testing ends a duration-0 run. StartRx returns only once the start button is enabled again. Its comment says callers then expect Testing: Rx Running, so the button is clickable mid-run for timed runs as well. Nothing checks that clicking it during a timed run actually stops it early. The new test starts a thirty-second run and asserts Testing: Rx Running and the Stop Rx Testing caption. It clicks the button and pumps until Testing: Idle.

Then it expects several things. The caption is back to Start Rx Testing. Connect is enabled again. The console ends with "] Rx Testing Finished", the same line the endless test expects after its stop. m_txtElapseT must lie between 0 and 29,999,999. The timed test shows the unit: a two-second run must land between 1,500,000 and 5,000,000, so thirty seconds would be 30,000,000. An elapsed value below that bound shows the run ended on the click, not on the timer. With the current lines, a form that ignored the stop and finished the thirty seconds would have no test to fail. With the new test, it fails the range check.

In that test I leave the packet counts alone. Whether the statistics are refreshed at a manual stop is not something the existing tests pin down. The endless test goes straight to Reset after stopping. I would rather not invent that contract.

The third gap is small but real. TimedRxRunShowsStatisticsInBothModes asserts that m_btnConnect stays disabled for the whole run and comes back at Idle. The endless test checks only m_btnGetStats. Duration 0 has its own code path, and it is the run most likely to leave the form in a wrong state, because it only ends on a click. So the endless test gets the same two checks: Connect is disabled right after StartRx returns, and enabled again after the stop reaches Idle. These sit beside the existing getStats assertions, so the checks come in matching pairs.

The fourth gap concerns Reset and the graphs. The endless test proves Reset writes "0" into the valid count, one average and every bin box without pumping. The graph test proves that graph windows read the stored statistics in the current mode. Nothing ties the two together. A graph window could still draw a previous run's bins after Reset if it read from a different copy of the statistics than the text boxes do.

At the end of the graph test, both radio groups are already in amount mode, and the run's statistics are the five-frame ones. There, RSSI points are 1,1,1,1,0,1 and the rate points sum to 5 with 1 at MCS 0. I click m_btnResetStatistics and open both graphs again. I expect the RSSI window title to stay "RSSI Histogram (Packet Amount)", and every point of both series to be 0. The rate chart should still hold 20 points, because the number of bins does not depend on the data. Before Reset the rate amounts sum to 5. After it they must sum to 0, point by point.

I keep this in amount mode for the same reason as in the channel-1 test. Zero frames in percentage mode is a division by zero, and the chart's answer to that is not the behaviour under test. The comment says both groups are still in amount mode, which is true because the test checks m_rdoRSSIAmount and m_rdoRateAmount earlier and never switches back.

I compare YValues[0] against the integer 0 the same way the test already compares Points[12].YValues[0] against 1, so no new comparison style appears. Each window is closed before the next is opened. This matters because ShowGraph takes the last entry in Application.OpenForms as the new window, and a stale graph window left open could be picked up instead.

The header comment still holds for all of this. Each test connects first through StartRx. Rx statistics and graph actions run only after Testing: Idle, except where a test deliberately acts during a run, as the endless test already does. No existing assertion is loosened or removed. The new cases only add checks, and the shared helpers keep their current behaviour for existing callers.

@@ -44,12 +44,21 @@
         /// <summary>Connects, then runs Rx on channel 6 for the given duration over a fresh air file.</summary>
         static Control StartRx(frmMain form, int duration)
         {
+            // Index 5 of the channel list is channel 6, the channel that RxAir's counted frames
+            // use.
+            return StartRx(form, duration, 5);
+        }
+
+        /// <summary>
+        /// Connects, then runs Rx on the channel at the given list index for the given duration
+        /// over a fresh air file.
+        /// </summary>
+        static Control StartRx(frmMain form, int duration, int channelIndex)
+        {
             Environment.SetEnvironmentVariable("RADIO_AIR", Cli.Air(CliTests.RxAir));
             Connect(form);
             Control rx = Gui.Get<Control>(form, "m_RxTab");
-            // Index 5 of the channel list is channel 6, the channel that RxAir's counted frames
-            // use.
-            Gui.Get<ComboBox>(rx, "m_cboChannel").SelectedIndex = 5;
+            Gui.Get<ComboBox>(rx, "m_cboChannel").SelectedIndex = channelIndex;
             Gui.Get<NumericUpDown>(rx, "m_nudDuration").Value = duration;
             Gui.Get<Button>(rx, "m_btnStartRx").PerformClick();
             // Returns once the start button is enabled again. Callers then expect Testing: Rx
@@ -61,6 +70,13 @@
         static string[] Texts(Control rx, string[] boxes)
         {
             return boxes.Select(b => Gui.Text(rx, b)).ToArray();
+        }
+
+        /// <summary>Switches both the RSSI and the rate boxes to packet amounts.</summary>
+        static void ShowAmounts(Control rx)
+        {
+            Gui.Get<RadioButton>(rx, "m_rdoRSSIAmount").Checked = true;
+            Gui.Get<RadioButton>(rx, "m_rdoRateAmount").Checked = true;
         }
 
         [Fact]
@@ -154,6 +170,27 @@
         }
 
         [Fact]
+        public void TimedRxRunCanBeStoppedBeforeItsDuration()
+        {
+            Gui.Run(form =>
+            {
+                // A thirty-second run is stopped long before it would end on its own.
+                Control rx = StartRx(form, 30);
+                Assert.Equal("Testing: Rx Running", Status(form, "m_lblTestingStatus"));
+                Assert.Equal("Stop Rx Testing", Gui.Text(rx, "m_btnStartRx"));
+
+                Gui.Get<Button>(rx, "m_btnStartRx").PerformClick();
+                Gui.PumpUntil(() => Status(form, "m_lblTestingStatus") == "Testing: Idle");
+                Assert.True(Gui.Get<Button>(Gui.Get<Control>(form, "m_ConnectTab"), "m_btnConnect").Enabled);
+                Assert.Equal("Start Rx Testing", Gui.Text(rx, "m_btnStartRx"));
+                Assert.EndsWith("] Rx Testing Finished", Gui.Text(form, "m_rtbConsole"));
+                // The elapsed span reflects the stop, not the requested thirty seconds, which
+                // would read 30,000,000.
+                Assert.InRange(int.Parse(Gui.Text(rx, "m_txtElapseT")), 0, 29999999);
+            });
+        }
+
+        [Fact]
         public void EndlessRxRunGivesStatisticsUntilStopped()
         {
             Gui.Run(form =>
@@ -163,6 +200,9 @@
                 Control rx = StartRx(form, 0);
                 Button getStats = Gui.Get<Button>(rx, "m_btnGetStats");
                 Assert.True(getStats.Enabled);
+                // As in a timed run, Connect stays disabled until the run is over.
+                Button connect = Gui.Get<Button>(Gui.Get<Control>(form, "m_ConnectTab"), "m_btnConnect");
+                Assert.False(connect.Enabled);
 
                 getStats.PerformClick();
                 // Statistics arrive asynchronously, so the test pumps until the valid count shows
@@ -176,6 +216,7 @@
                 Gui.Get<Button>(rx, "m_btnStartRx").PerformClick();
                 Gui.PumpUntil(() => Status(form, "m_lblTestingStatus") == "Testing: Idle");
                 Assert.False(getStats.Enabled);
+                Assert.True(connect.Enabled);
                 Assert.EndsWith("] Rx Testing Finished", Gui.Text(form, "m_rtbConsole"));
 
                 // Reset sets every count, average and bin box to 0 without any pumping, including
@@ -186,6 +227,26 @@
                 Assert.All(Texts(rx, RssiBoxes.Concat(RateBoxes).ToArray()), t => Assert.Equal("0", t));
             });
         }
+
+        [Fact]
+        public void RxOnAnotherChannelCountsNoFrames()
+        {
+            Gui.Run(form =>
+            {
+                // Index 0 of the channel list is channel 1, which none of RxAir's counted frames
+                // use.
+                Control rx = StartRx(form, 1, 0);
+                Gui.PumpUntil(() => Status(form, "m_lblTestingStatus") == "Testing: Idle");
+                Assert.Equal("0", Gui.Text(rx, "m_txtValidPackets"));
+                Assert.Equal("0", Gui.Text(rx, "m_txtFCSErrorPackets"));
+                Assert.Equal("0", Gui.Text(rx, "m_txtAddrMMPackets"));
+
+                // In amount mode every bin box reads 0, with no frame in any bin.
+                ShowAmounts(rx);
+                Assert.All(Texts(rx, RssiBoxes.Concat(RateBoxes).ToArray()), t => Assert.Equal("0", t));
+            });
+        }
+
         /// <summary>Clicks a Show Graph button and returns the window it opened with its chart.</summary>
         static Chart ShowGraph(Control rx, string button, out Form window)
         {
@@ -244,6 +305,18 @@
                 Assert.Equal(5, rate.Series[0].Points.Sum(p => p.YValues[0]));
                 Assert.Equal(1, rate.Series[0].Points[12].YValues[0]);
                 window.Close();
+
+                // Graphs opened after Reset show the cleared statistics: both radio groups are
+                // still in amount mode, so every point reads 0.
+                Gui.Get<Button>(rx, "m_btnResetStatistics").PerformClick();
+                rssi = ShowGraph(rx, "m_btnShowRssiGraph", out window);
+                Assert.Equal("RSSI Histogram (Packet Amount)", window.Text);
+                Assert.All(rssi.Series[0].Points, p => Assert.Equal(0, p.YValues[0]));
+                window.Close();
+                rate = ShowGraph(rx, "m_btnShowRateGraph", out window);
+                Assert.Equal(20, rate.Series[0].Points.Count);
+                Assert.All(rate.Series[0].Points, p => Assert.Equal(0, p.YValues[0]));
+                window.Close();
             });
         }
     }
